When someone searches for superior products by group, the matches come back in plain description order, so a product whose code or description begins with the typed text can sit far below ones that merely contain it, or be cut off when a result limit applies. Products starting with the search text should come first, and without search text the list should stay in description order.

PreparaSQLGetListAtivosSuperioresByGrupoEmpresarialWEB uses the search key only as a filter: CODIGO || DESCRICAO has to contain it, through ILIKE with a % on each side. Nothing records how well a row matches. The only sort is ORDER BY DESCRICAO inside the PRODUTOSORDENADOS CTE, and the outer SELECT that feeds the LIMIT has no ordering of its own. SQL does not promise that a CTE's order survives into the outer query, so even the description order is something the statement hopes for rather than asks for.

Take the key "ureia" with two superior products: code 300 "Adubo com Ureia" and code 120 "Ureia 45". Both pass the filter, and description order puts "Adubo com Ureia" first; with LimitResultados at 1 it is the only row, and the product the user was typing is lost. With the new ranking "Ureia 45" gets 1 because its description starts with the key, "Adubo com Ureia" gets 2, and the limit keeps "Ureia 45". For the key "30", code 120 "Fosfato 30" leads code 300 "Ureia Agrícola" today; afterwards the second ranks 0, since "300Ureia Agrícola" starts with the key, and comes first.

I rank in three steps instead of a single starts-with test on the concatenated text. CODIGO comes first in that concatenation, so such a test would favour only keys that begin the code, and somebody typing a name would gain nothing. Keeping the concatenation for rank 0 still covers a key that runs from the code into the description, and a separate test on DESCRICAO gives rank 1. Ties fall back to description. The ranking lives in the ORDER BY and not in the select list, so the columns the caller reads stay the same. Sorting in C# after loading is no alternative, because the LIMIT has already discarded rows by then.

The sort has to belong to the outer query, the one the LIMIT is appended to. That makes the one inside the CTE redundant, so it goes, and the comment describing it has to follow. I leave the CTE name alone, since renaming it adds nothing to the behaviour. With an empty or null key the ORDER BY is just PROD.DESCRICAO and the extra parameter is not set, so no unused parameter reaches the query. The set of matching products is untouched when no limit applies; with a limit, a search may now keep different rows, which is the point. A row with a null code or description makes the concatenation null and already fails the filter, so it needs no rank of its own.

A test should pin the two examples above with a limit of 1, check that no key gives description order without CHAVEBUSCAINICIO among the parameters, and confirm that the LIMIT text still follows the ORDER BY. Running it with Ativo both true and false is worthwhile, because the WHERE in front of the EXISTS differs between the two.

@@ -466,12 +466,22 @@
                 listaJaInseridos = new long[] { 0 };
 
             string whereChaveBusca = string.Empty;
+            // Without a search key there is nothing to rank, so only the description orders the rows.
+            string orderBy = "ORDER BY PROD.DESCRICAO";
             if (!string.IsNullOrEmpty(ChaveBusca))
             {
                 // ILIKE matches without regard to case, so no UPPER calls are needed here, unlike
                 // the first search; the key gets a % on each side, for a contains match.
                 whereChaveBusca = " AND (PROD.CODIGO || PROD.DESCRICAO) ILIKE @CHAVEBUSCA ";
                 oSQL.ParamByName["CHAVEBUSCA"] = "%" + ChaveBusca + "%";
+
+                // Rank 0: CODIGO||DESCRICAO starts with the key. Rank 1: only DESCRICAO starts
+                // with it. Rank 2: the key appears further inside. The description breaks ties.
+                // DESCRICAO needs its own test because CODIGO comes first in the concatenation.
+                orderBy = "ORDER BY CASE WHEN (PROD.CODIGO || PROD.DESCRICAO) ILIKE @CHAVEBUSCAINICIO THEN 0 " +
+                                        "WHEN PROD.DESCRICAO ILIKE @CHAVEBUSCAINICIO THEN 1 " +
+                                        "ELSE 2 END, PROD.DESCRICAO";
+                oSQL.ParamByName["CHAVEBUSCAINICIO"] = ChaveBusca + "%";
             }
 
             string whereListaJaInseridos = "";
@@ -480,8 +490,10 @@
                 whereListaJaInseridos = " AND PROD.IDPRODUTO NOT IN(" + string.Join(",", listaJaInseridos) + ")";
             }
 
-            // The CTE keeps the group's products that appear as IDPRODUTOSUPERIOR somewhere,
-            // sorted by DESCRICAO. With Ativo true, the outer query also requires ATIVO to be 1 or
+            // The CTE keeps the group's products that appear as IDPRODUTOSUPERIOR somewhere. The
+            // sort is in the outer query, the one that receives the LIMIT, so that a capped
+            // result keeps the best-ranked rows.
+            // With Ativo true, the outer query also requires ATIVO to be 1 or
             // NULL before the EXISTS test. With Ativo false, only "WHERE" precedes the EXISTS, so
             // inactive superiors are returned too.
             oSQL.SQL = $@"  WITH PRODUTOSORDENADOS AS (
@@ -491,14 +503,14 @@
                                 {whereListaJaInseridos}
                                 AND PROD.IDGRUPOEMPRESARIAL = {IdGrupoEmpresarial}
                                 AND PROD.IDPRODUTO IN (SELECT IDPRODUTOSUPERIOR FROM PRODUTO WHERE IDPRODUTOSUPERIOR IS NOT NULL)
-	                            ORDER BY  DESCRICAO
                             )
                             SELECT
 	                            {GetStringPersistableAttributes("PROD")}
                             FROM
 	                            PRODUTOSORDENADOS PROD
 	                            {$"{(Ativo ? " WHERE COALESCE(PROD.ATIVO, 1) = 1 AND" : "WHERE")}"}
-                                 EXISTS (SELECT 1 FROM PRODUTO P WHERE PROD.IDPRODUTO = P.IDPRODUTOSUPERIOR) ";
+                                 EXISTS (SELECT 1 FROM PRODUTO P WHERE PROD.IDPRODUTO = P.IDPRODUTOSUPERIOR)
+                            {orderBy} ";
 
             // Same LIMIT rule as the first search: only a positive LimitResultados caps the row
             // count.
